The string key tables attached to the two helpers are never checked. A repeated Excel id, two entries whose keys differ only by case, an entry with no key, or an entry whose key id is 0 all pass silently. Worse, they resolve differently depending on the route: the id dictionary keeps the last entry for a repeated Excel id, while the direct lookups return the first one. The same text can therefore show different strings in different places. Each table should report such entries when it loads, and every lookup should agree that the last entry wins.

The helper holds a serialized list of ExcelKey entries: an Excel id, a key id in the string table, and a textual key. It offers three ways in. GetIdDict builds a dictionary from Excel id to key id and key. Because it assigns with the indexer, a repeated Excel id ends up holding its last entry, and its comment says so. GetByExcelId and GetByExcelKey walk the list from the front and return on the first match. For an Excel id that appears twice, the answer therefore depends on which method a caller uses.

Both routes are used for the same data. LocalizationComponent takes runtimeKeyDict and staticKeyDict from GetIdDict, and MyStringMono calls GetByExcelId and GetByExcelKey directly on the same helpers. With a duplicated Excel id, a component that resolves through the dictionary gets the later key id, and a MyStringMono resolving by id gets the earlier one. Nothing reports this. Since the list is edited by hand in the prefab, this is a realistic mistake, for example an entry copied and changed but with its Excel id left as it was.

Other problems are also invisible today. GetByExcelKey compares keys ignoring case, so "mHold" and "mhold" are one key to the lookup, even though they look distinct in the inspector. An entry with an empty key can never be found by key in any useful way. An entry whose keyId is 0 is worse still. Both lookups return 0 to mean "unknown", so a real entry mapped to 0 cannot be told apart from a missing one. The miss is not even logged, because the loop found a match.

I want two things. First, one rule for duplicates across all three lookups. Second, a check that names the bad entries once, when the table loads, rather than leaving them to show up as a wrong string somewhere in the UI.

On the rule, the code itself offers two options: make GetIdDict keep the first entry, or make the direct lookups keep the last. GetIdDict's behaviour is documented, and LocalizationComponent builds its dictionaries from it after every language change, so changing it would shift what already-working dictionary users get. Making the direct lookups walk the list backwards is the smaller change. It also matches the natural reading of an appended list, where a later entry overrides an earlier one. So GetByExcelId and GetByExcelKey become reverse for loops over excelKeys, returning the first match from the end. Their comments say a repeat gives its last entry, and the GetIdDict comment stays true as written. The same direction applies to keys, so a key that repeats ignoring case also resolves to its last entry. That is the entry the check will name as the winner.

I considered replacing the loops with dictionaries built once. That would change performance rather than meaning, and it is not what is wrong here. The scans stay linear and only their direction changes.

The check is a new public method, CheckEntries, called from Awake after the helper has registered itself as staticOne or runtimeOne. It makes one pass over the list. It keeps a Dictionary from Excel id to the index where that id was last seen. It keeps a second Dictionary from key to index, built with StringComparer.OrdinalIgnoreCase so that it groups keys exactly as GetByExcelKey compares them. For each entry it reports four cases: an Excel id already seen, naming the earlier index as overridden by the current one; a key already seen ignoring case, in the same way; a null or empty key; and a keyId of 0. Every message goes through Log.Error, prefixed with helperType like the existing lookup errors, so the two tables can be told apart in the log. The method returns the number of problems it found, so an editor tool or a test can assert on it without parsing log output.

Each repeat updates the index to the current entry, so three entries with the same Excel id produce two messages, 0 overridden by 1 and then 1 overridden by 2. That matches the rule that the last one wins. An empty key is not added to the key dictionary. That keeps two empty keys from being reported as a duplicate on top of being reported as empty.

Here is an example with two entries in the StaticString helper: { excelId 5, keyId 100, key "mHold" } followed by { excelId 5, keyId 200, key "mHold2" }. Today GetIdDict maps 5 to (200, "mHold2"), while GetByExcelId(5) returns 100, and nothing is logged. After the change, GetByExcelId(5) returns 200, matching the dictionary. Awake logs "StaticString: Excel id 5 in entry 0 is overridden by entry 1", and CheckEntries returns 1. A second example is { excelId 7, keyId 0, key "mRelease" }. Today GetByExcelKey("mRelease") returns 0 with no log, exactly as if the key were missing. Now Awake logs that entry 0 (mRelease) has key id 0.

For a clean table nothing changes for callers. Each id and key matches at most one entry, so forward and backward scans give the same result, the misses still log the same messages and return 0, and GetIdDict is untouched. UI_TutorialAnim's mixed-case "mHold" and MyStringMono's lowered keys resolve as before. The only difference a caller can notice is for duplicated ids or keys, which now resolve to the last entry, plus the new error lines at load time.

The class summary says Awake makes each helper the static one for its table. I am extending that sentence to say Awake also reports the entries that would make lookups ambiguous. Running the check in Awake costs one pass per helper at startup, which is negligible next to the string table loading it supports.

A test should build a helper with a repeated Excel id and check three things: GetByExcelId agrees with GetIdDict, CheckEntries counts one problem, and the count grows for a three-way repeat. It should cover keys that differ only by case, asserting that GetByExcelKey returns the later entry's keyId and that the check counts it once. Empty keys and a keyId of 0 should each be counted. A clean list should return 0 from CheckEntries and give identical lookup results in both directions.

@@ -8,7 +8,7 @@
     /// Maps the Excel ids and keys the game uses to the string tables' key ids, one helper per
     /// table (helperType names the table). Its data comes with the LocalEditorHelper prefab: the
     /// root holds the RuntimeString helper, the child "StaticString" the other. Awake makes each
-    /// the static one for its table.
+    /// the static one for its table and reports the entries that would make lookups ambiguous.
     /// </summary>
     public class LocalEditorHelper : MonoBehaviour
     {
@@ -43,6 +43,7 @@
                     runtimeOne = this;
                     break;
             }
+            CheckEntries();
         }
 
         private void OnDestroy()
@@ -55,6 +56,51 @@
             {
                 runtimeOne = null;
             }
+        }
+
+        /// <summary>
+        /// Logs the entries that cannot be looked up unambiguously: a repeated Excel id, a key
+        /// repeated when case is ignored (the later entry wins in both cases), an empty key and a
+        /// key id of 0, which the lookups also return for unknown entries. Returns how many
+        /// problems it found.
+        /// </summary>
+        public int CheckEntries()
+        {
+            int problems = 0;
+            var seenIds = new Dictionary<uint, int>();
+            var seenKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < excelKeys.Count; i++)
+            {
+                var excelKey = excelKeys[i];
+                if (seenIds.TryGetValue(excelKey.excelId, out int previousId))
+                {
+                    Log.Error($"{helperType}: Excel id {excelKey.excelId} in entry {previousId} is overridden by entry {i}");
+                    problems++;
+                }
+                seenIds[excelKey.excelId] = i;
+
+                if (string.IsNullOrEmpty(excelKey.key))
+                {
+                    Log.Error($"{helperType}: entry {i} has no key");
+                    problems++;
+                }
+                else
+                {
+                    if (seenKeys.TryGetValue(excelKey.key, out int previousKey))
+                    {
+                        Log.Error($"{helperType}: key {excelKey.key} in entry {previousKey} is overridden by entry {i}");
+                        problems++;
+                    }
+                    seenKeys[excelKey.key] = i;
+                }
+
+                if (excelKey.keyId == 0)
+                {
+                    Log.Error($"{helperType}: entry {i} ({excelKey.key}) has key id 0");
+                    problems++;
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -71,12 +117,14 @@
         }
 
         /// <summary>
-        /// The table key id of an Excel id; 0 (logged) when it is unknown.
+        /// The table key id of an Excel id; 0 (logged) when it is unknown. A repeated Excel id
+        /// gives its last entry, as in GetIdDict.
         /// </summary>
         public uint GetByExcelId(uint excelId)
         {
-            foreach (var excelKey in excelKeys)
+            for (int i = excelKeys.Count - 1; i >= 0; i--)
             {
+                var excelKey = excelKeys[i];
                 if (excelKey.excelId == excelId)
                 {
                     return excelKey.keyId;
@@ -88,12 +136,13 @@
 
         /// <summary>
         /// The table key id of an entry key, compared ignoring case; 0 (logged) when it is
-        /// unknown.
+        /// unknown. A repeated key gives its last entry.
         /// </summary>
         public uint GetByExcelKey(string key)
         {
-            foreach (var excelKey in excelKeys)
+            for (int i = excelKeys.Count - 1; i >= 0; i--)
             {
+                var excelKey = excelKeys[i];
                 if (string.Equals(excelKey.key, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return excelKey.keyId;
